The test file's helper that builds a DataObject fails badly on a malformed argument list. A format left without a value throws a bare IndexOutOfRangeException. A value placed where a format name belongs throws an InvalidCastException. Neither error says which argument is at fault. The helper should reject such lists with a message that names the problem and its position, and a fact should pin this.

The `Data` helper walks its params array in steps of two. It casts each even entry to string and passes the next entry to `DataObject.SetData`. It does no checking of its own, and its summary says so: an odd count "throws at the i + 1 read". Suppose someone writes `Data(DataFormats.Text, "t", DataFormats.Html)` and forgets the Html value. The length is 3, the loop reaches i = 2, and reading index 3 throws IndexOutOfRangeException with the framework's "Index was outside the bounds of the array". Suppose instead the pair is swapped, as in `Data(new Bitmap(2, 2), DataFormats.Bitmap)`. The cast `(string)formatsAndValues[0]` throws InvalidCastException. A null array fails with a NullReferenceException at `.Length`. In every case the failure looks like a fault in the code under test, when it is really a mistake in the fact's own setup.

I want the helper to check its input before it builds anything. A null array throws ArgumentNullException. An odd count throws ArgumentException that gives the argument count and the position of the format with no value. In the first example that is 3 arguments and position 2. Inside the loop, the format entry is read with `as string`. A null, empty or non-string entry throws ArgumentException that names the position and what was found there: "null", "an empty string", or "a " plus the runtime type name. The swapped example then reports position 0 and "a Bitmap". The parameter name is passed as a plain string literal, so the helper does not depend on a newer language feature the project may not use.

I considered using xUnit assertions such as Assert.True with a message inside the helper. Those would throw assertion exceptions, which read as a failed expectation about the clipboard types rather than a misuse of the helper, so argument exceptions fit better. I do not check the value entries. A null value may be something a fact wants to hand to `SetData` on purpose. Every existing call passes a string format followed by its value, so all of them still build the same DataObject.

The summary comment describes the odd-count throw at the i + 1 read, which will no longer be true. I am rewriting it to say that a malformed list throws an ArgumentException naming the faulty position. Making the loop body a block is needed to hold the extra check. The loop order and the `SetData` calls stay the same.

A new fact at the end of the class pins the behaviour. The missing-value list must throw exactly ArgumentException with "position 2" in the message. The swapped list must throw ArgumentException whose message contains "position 0" and "Bitmap". Passing `(object[])null` must throw ArgumentNullException. `Assert.Throws<ArgumentException>` matches the exact type, and the helper throws plain ArgumentException for those two cases, so the checks hold. The framework's "(Parameter ...)" suffix on the message does not affect the Contains checks.

@@ -20,13 +20,30 @@
     public class ClipboardItemTests
     {
         /// <summary>
-        /// Takes alternating format names and values. An odd count throws at the i + 1 read.
+        /// Takes alternating format names and values. A malformed list throws an ArgumentException
+        /// that names the position at fault, so a broken fact reads as a setup mistake.
         /// </summary>
         private static DataObject Data(params object[] formatsAndValues)
         {
+            if (formatsAndValues == null)
+                throw new ArgumentNullException("formatsAndValues");
+            if (formatsAndValues.Length % 2 != 0)
+                throw new ArgumentException(
+                    "Expected alternating format names and values, but got " + formatsAndValues.Length +
+                    " arguments; the format at position " + (formatsAndValues.Length - 1) + " has no value.",
+                    "formatsAndValues");
             DataObject data = new DataObject();
             for (int i = 0; i < formatsAndValues.Length; i += 2)
-                data.SetData((string)formatsAndValues[i], formatsAndValues[i + 1]);
+            {
+                object entry = formatsAndValues[i];
+                string format = entry as string;
+                if (string.IsNullOrEmpty(format))
+                    throw new ArgumentException(
+                        "Expected a format name at position " + i + ", but got " +
+                        (entry == null ? "null" : entry is string ? "an empty string" : "a " + entry.GetType().Name) + ".",
+                        "formatsAndValues");
+                data.SetData(format, formatsAndValues[i + 1]);
+            }
             return data;
         }
 
@@ -145,5 +162,18 @@
             Assert.Null(words.ToInt32());
             Assert.Equal(42, new XString(" 42").ToInt32());
         }
+
+        [Fact]
+        public void TheDataHelperRejectsMalformedFormatLists()
+        {
+            // A format left without a value, or a value where a format name belongs, is reported
+            // with its position instead of surfacing as an index or cast failure.
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => Data(DataFormats.Text, "t", DataFormats.Html));
+            Assert.Contains("position 2", missing.Message);
+            ArgumentException misplaced = Assert.Throws<ArgumentException>(() => Data(new Bitmap(2, 2), DataFormats.Bitmap));
+            Assert.Contains("position 0", misplaced.Message);
+            Assert.Contains("Bitmap", misplaced.Message);
+            Assert.Throws<ArgumentNullException>(() => Data((object[])null));
+        }
     }
 }
